The two public ways of turning a list of weltaren_step_N29_9 records into a Step each carry their own full copy of the conversion. They are meant to differ only in where the scale comes from, yet the bitmap decoding, the order-sensitive Map calls, the null handling and the error handling are all written twice. A new bitmap word or a changed call order has to be made in both places, and a miss silently gives different steps for the same file. We want one conversion behind both entry points, with signatures, results and the logged prefix unchanged.

The overload that takes a fixed dScale is a complete conversion in its own right. It creates a Step, returns it early for a null list, loops over the records, builds nine BitArrays, calls nine Map methods, adds the item and logs any exception. Its opening comment says outright that null handling, error handling and call order match the range-based overload. So the agreement between the two is a promise kept by hand, and nothing in the code enforces it.

That promise matters because the order of the calls carries meaning. A comment in the fixed-scale copy warns that swapping Map3 and Map4 would discard the pressure limits Map4 writes, and it points to the other overload as the place where the rule also applies. A rule that has to be obeyed in two loops is easy to break in one. The outcome would be a Step that looks complete but lacks values through one entry point only, with no exception to reveal it.

The genuine difference is small. The range-based version starts from nRange, looks at bit 7 of the fourth bitmap, swaps in nStepRange when it is set, and asks Unit.GetCurrScale for a divisor. The fixed-scale version simply uses its argument. Everything after that takes a dScale and does not care where it came from, so the scale is the natural seam.

I keep the range-based body as the single loop, because it already holds the fuller comments, and turn it into a private ConvertStepList. It takes the list and a Func from a record to a double. Both public methods become one return statement each: one passes a lambda that calls a small GetStepScale, the other a lambda that always returns dScale. The Func is called inside the loop, once per record, just where the range logic sits today.

The obvious alternative is to share only the per-record part and leave a loop in each overload. That would unify the BitArrays and the Map calls, but the null check, the catch and the rule that an item is added last would stay duplicated. Since those are part of what has to agree, I prefer to go the whole way. The cost is one delegate call per record, which is negligible next to nine BitArray allocations.

Another option is to have the range-based overload compute one scale and call the fixed-scale one. That is wrong, because the range can differ from record to record. A file whose first step carries its own range and whose second does not needs two divisors, and a single value passed up front cannot express that. A nullable scale or a flag would work, but it would put a branch about the caller's mode inside the loop, which is the mixing I want to avoid.

Take a record with dwBitMap4 equal to 0x80 and nStepRange equal to 5, converted with nRange 3. Today nCurRange starts at 3, bit 7 is true, it becomes 5, and dScale is Unit.GetCurrScale(5, devType). Afterwards GetStepScale sees the same bit, picks 5 and returns the same call's result. With dwBitMap4 equal to 0x40, bit 7 is false, so both versions compute the scale from 3.

Now take the same 0x80 record through the fixed-scale overload with 10. Today the range plays no part in the divisor and all the Map calls receive 10. Afterwards the lambda ignores its record and returns 10, so they still do. The job parsing code passes either a literal 10 or an old version number as the second argument to methods of this name, and since neither public signature moves, overload resolution for those calls is untouched.

One statement does disappear. The range-based loop writes nCurRange into stepItem.Prt.CurrRange when bit 7 is set, but Map4 assigns that same member unconditionally from GetStepRangeValue. The early value therefore never survives into a finished item. An item that throws before Map4 is not added to ListStep either, so the early value cannot leak out that way. I still want to confirm that none of the first three Map methods reads CurrRange in between; they receive the scale directly, so I expect none does.

Dropping that write keeps GetStepScale a plain calculation with no StepItem argument. It also makes the comment in Map4 untrue, as it speaks of overwriting a value set earlier in ChangeFromWeltarenStep. I reword it to say that CurrRange is filled there whichever overload is called. The remark about bit 7 being clear remains, since GetStepRangeValue still decides that case.

Failure behaviour needs care. Unit.GetCurrScale is called inside the loop now, and if it throws, the exception should still end up logged with the partly filled Step returned. Because the Func is invoked inside the shared loop and not before it, that holds. The log prefix remains "ChangeFromWeltarenStep " so anyone searching for it still finds it. The stack trace text will name the private method as well, which is the only trace of the change from outside.

The Operator assignment sits between Map1 and Map2, and a list that yields no records leaves it unwritten. I leave it exactly there in the surviving loop instead of tidying it up to the top, since moving it would alter what an empty list returns. Likewise the null list keeps returning a fresh Step through the shared path, and the lambda is never called in that case.

Some explanation lives only in the copy that goes away: the note on how BitConverter and BitArray number the bits, with 0x400 making index 10 true. That is useful to anyone reading the Map methods, so it moves to the surviving BitArray block. The header comment also needs a small correction, because it describes each overload as doing the decoding itself. Its last sentence, about the overloads differing only in the source of the scale, finally becomes true by construction.

A test should pin the equivalence. Convert one list with the range-based overload, where every record has bit 7 clear, and again with the fixed scale set to Unit.GetCurrScale for that same range and device, then compare the items field by field. A second case should mix a record with bit 7 set and one without, to prove the scale is chosen per record. Null and empty lists through both entry points should give a Step with no items and Operator unset.

@@ -1,7 +1,7 @@
 /*
  * Converts a list of raw weltaren_step_N29_9 records from a step file into a Step that holds one
- * StepItem per record. For each record, both public overloads turn nine bitmap words into
- * BitArrays. They pass these, with a scale factor, to the ChangeFromWeltarenStepMap methods in a
+ * StepItem per record. Both public overloads share one loop that turns nine bitmap words per record
+ * into BitArrays. It passes these, with a scale factor, to the ChangeFromWeltarenStepMap methods in a
  * fixed order. Each bit decides whether one raw field is copied, as a string, into the item's
  * Limit, Prt or Telletia parts. Most current, capacity, power and energy fields are divided by the
  * scale, while voltage, time and count fields are copied unscaled. The overloads differ only in
@@ -26,6 +26,29 @@
         /// <returns>工步格式</returns>
         public Step ChangeFromWeltarenStep(List<weltaren_step_N29_9> vecStep, int nRange, DevType.type devType)
         {
+            return ConvertStepList(vecStep, weltarenStep => GetStepScale(weltarenStep, nRange, devType));
+        }
+
+        /// <summary>
+        /// Returns the scale of one record. The flow-level range is only the default; bit 7 of the
+        /// fourth bitmap swaps in the record's own range. Example: with nRange 3 and dwBitMap4
+        /// having 0x80 set, the scale is computed from nStepRange; with that bit clear, from 3.
+        /// </summary>
+        private double GetStepScale(weltaren_step_N29_9 weltarenStep, int nRange, DevType.type devType)
+        {
+            BitArray bit4 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap4));
+
+            //步骤量程
+            int nCurRange = bit4[7] ? (int)weltarenStep.nStepRange : nRange;
+            return Unit.GetCurrScale(nCurRange, devType);
+        }
+
+        /// <summary>
+        /// The conversion behind both public overloads. getScale is called once per record, inside
+        /// the try, and supplies the divisor for that record.
+        /// </summary>
+        private Step ConvertStepList(List<weltaren_step_N29_9> vecStep, Func<weltaren_step_N29_9, double> getScale)
+        {
             // The Step is created before the try so that the null-input path, the normal path and
             // the catch path all return the same object. On an exception, the records converted so
             // far stay in ListStep and the failing record is dropped.
@@ -51,6 +74,10 @@
                     stepItem.StepID = (int)weltarenStep.nCurStepID;
                     stepItem.StepTypee = (StepType.type)weltarenStep.nType;
 
+                    // BitConverter.GetBytes lays the word out in machine byte order, and BitArray
+                    // numbers bits from the lowest bit of the first byte. So on a little-endian
+                    // machine, bit[n] is bit n of the word counted from the least significant.
+                    // Example: a word of 0x400 makes bit[10] true and every other index false.
                     //1
                     BitArray bit1 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap1));
                     //2
@@ -70,22 +97,9 @@
                     //9
                     BitArray bit9 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMapInfo9));
 
-                    // The flow-level range passed in is only the default; bit 7 of the fourth
-                    // bitmap swaps in the record's own range. Example: with nRange 3 and dwBitMap4
-                    // having 0x80 set, nCurRange becomes nStepRange; with that bit clear, the
-                    // scale is computed from 3.
-                    int nCurRange = nRange;
-
-                    //步骤量程
-                    if (bit4[7])
-                    {
-                        nCurRange = (int)weltarenStep.nStepRange;
-                        stepItem.Prt.CurrRange = nCurRange.ToString();
-                    }
-
-                    // dScale is recomputed for every record, so steps with different ranges in one
-                    // file get different divisors in all the Map methods below.
-                    double dScale = Unit.GetCurrScale(nCurRange, devType);
+                    // getScale is asked for every record, so steps with different ranges in one
+                    // file can get different divisors in all the Map methods below.
+                    double dScale = getScale(weltarenStep);
 
                     ChangeFromWeltarenStepMap1(stepItem, weltarenStep, bit1, dScale);
                     // Operator is written on the shared Step once per record with the same
@@ -134,60 +148,8 @@
         public Step ChangeFromWeltarenStep(List<weltaren_step_N29_9> vecStep, double dScale)
         {
             // Uses the caller's dScale for every record and never derives a scale from the
-            // per-step range, though Map4 still fills CurrRange from the record. Null handling,
-            // error handling and call order match the range-based overload.
-            Step step = new Step();
-            try
-            {
-                if (null == vecStep)//工步文件为空
-                {
-                    return step;
-                }
-
-                for (int i = 0; i < vecStep.Count; i++)
-                {
-                    StepItem stepItem = new StepItem();
-                    weltaren_step_N29_9 weltarenStep = vecStep[i];
-
-                    stepItem.StepID = (int)weltarenStep.nCurStepID;
-                    stepItem.StepTypee = (StepType.type)weltarenStep.nType;
-
-                    // BitConverter.GetBytes lays the word out in machine byte order, and BitArray
-                    // numbers bits from the lowest bit of the first byte. So on a little-endian
-                    // machine, bit[n] is bit n of the word counted from the least significant.
-                    // Example: a word of 0x400 makes bit[10] true and every other index false.
-                    BitArray bit1 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap1));
-                    BitArray bit2 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap2));
-                    BitArray bit3 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap3));
-                    BitArray bit4 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap4));
-                    BitArray bit5 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap5));
-                    BitArray bit6 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap6));
-                    BitArray bit7 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMap7));
-                    BitArray bit8 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMapInfo8));
-                    BitArray bit9 = new BitArray(BitConverter.GetBytes(weltarenStep.dwBitMapInfo9));
-
-                    ChangeFromWeltarenStepMap1(stepItem, weltarenStep, bit1, dScale);
-                    step.Operator = "66";
-                    ChangeFromWeltarenStepMap2(stepItem, weltarenStep, bit2, dScale);
-                    // The same ordering rule as in the range-based overload holds here: swapping
-                    // Map3 and Map4 would discard the pressure limits Map4 writes.
-                    ChangeFromWeltarenStepMap3(stepItem, weltarenStep, bit3, dScale);
-                    ChangeFromWeltarenStepMap4(stepItem, weltarenStep, bit4, bit1, dScale, (int)weltarenStep.nCurStepID);
-                    ChangeFromWeltarenStepMap5(stepItem, weltarenStep, bit5, dScale);
-                    ChangeFromWeltarenStepMap6(stepItem, weltarenStep, bit6, dScale);
-                    ChangeFromWeltarenStepMap7(stepItem, weltarenStep, bit7, dScale, step);
-                    ChangeFromWeltarenStepMap8(stepItem, weltarenStep, bit8, dScale);
-                    ChangeFromWeltarenStepMap9(stepItem, weltarenStep, bit9, dScale);
-
-                    step.ListStep.Add(stepItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr("ChangeFromWeltarenStep " + ex.ToString());
-            }
-
-            return step;
+            // per-step range, though Map4 still fills CurrRange from the record.
+            return ConvertStepList(vecStep, weltarenStep => dScale);
         }
 
         /// <summary>
@@ -670,8 +632,8 @@
         /// </summary>
         private void ChangeFromWeltarenStepMap4(StepItem stepItem, weltaren_step_N29_9 weltarenStep, BitArray bit, BitArray bit1, double dScale, int nStepID)
         {
-            // This runs for every step and overwrites the CurrRange set in ChangeFromWeltarenStep. What
-            // it returns when bit 7 is clear depends on GetStepRangeValue.
+            // This runs for every step, so CurrRange is filled here whichever overload was called. What
+            // it holds when bit 7 is clear depends on GetStepRangeValue.
             stepItem.Prt.CurrRange = GetStepRangeValue(7, weltarenStep.dwBitMap4, weltarenStep.nStepRange);
 
             // The pulse block needs both bit 9 and a non-null argument buffer. With bit 9 set but
